Setting up a weapon event accepts any numbers it is given. If a position, velocity or yaw is NaN or infinite, the value is stored silently, and the trouble only shows later in whatever handles the event, far from the weapon that produced it. Such input should be refused at setup with an error that says which argument was bad, what it held and which event type was being set up. Because one instance is reused, a refused setup must leave the previous event's values untouched. Finite input must behave as it does now, and firing must create no extra garbage.

Each Setup overload copies its arguments straight into the fields. Nothing looks at the numbers, so a position with a NaN component is stored as readily as a good one. Yaw fares slightly worse, because it does not survive as itself: it goes through Matrix.CreateRotationY, and a NaN or infinite angle comes out as a matrix with NaN entries. By then nobody can tell which angle was passed in.

The cost lands on the consumers. The visual effects code places a temporary light at the event's Position, and a light at NaN most likely just fails to appear or upsets later arithmetic without any exception. The gun and held-weapon classes supply the velocity and yaw from live entity state, which is where a bad value would probably arise, for instance from normalising a zero-length vector. Setup is the last point where the bad value, its argument name and the event type are all at hand together, so that is where I want the failure to surface.

I considered replacing bad values with zero. That would keep the game running, but it would fire an event at the world origin, which is as misleading as NaN and harder to notice. An exception is the honest answer here. ArgumentOutOfRangeException fits because it carries both the argument name and the actual value, and the message can add the event type, which matters when a stack trace goes through a shared firing path.

Order matters because the instance is reused. If the check came after some assignments, a caller that caught the exception would hold a mixture: the new type with the old position, say. So every check runs before the first field is written, and a refused call leaves the earlier event whole. The comment on the first overload already explains the reuse, so this guarantee belongs next to it.

Garbage is the other constraint that reuse implies. The checks take Vector3 and float directly, through two overloads, so nothing is boxed on the normal path. The message string and the boxing of the offending value happen only while building the exception. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter is missing from older framework versions and I see no reason to depend on it.

Take Setup(eWeaponEventType.ShotgunFire, new Vector3(float.NaN, 0, 0)) on an instance that last held a rocket launcher event at Vector3.Zero. Today it returns normally, Type becomes ShotgunFire and Position.X is NaN. With the check it throws with ParamName "position", a message that begins "Weapon event ShotgunFire needs finite numbers, but position holds NaN or infinity.", and Type and Position still describe the rocket launcher event. By contrast, Setup(eWeaponEventType.ShotgunFire, Vector3.Zero), the form the event routing tests use, passes the check and fills the fields exactly as before.

Some edges deserve a decision. When several arguments are bad, position is reported first, then velocity, then yaw, which follows the parameter order. Very large but finite numbers are accepted, because I have no grounds for choosing a world limit in this class. The position-only overload leaves Orientation alone today, and I leave that as it is, since it is a separate question from bad input. KineticEnergy is a public field assigned after Setup, so these checks do not cover it, and turning it into a property would be a larger change than this need justifies.

The visible consequence is that a caller passing a non-finite number now gets an exception where it used to get silence. I should still check that no weapon relies on that silence, particularly where velocities are computed. Tests should pin down NaN and both infinities for each argument, in each overload that takes it, along with the reported ParamName and the event type in the message. One more should fill an instance, make a refused call with a different type, and assert that every field is unchanged.

@@ -12,9 +12,14 @@
 		/// <summary>
 		/// One instance is reused across events. Each overload therefore rewrites every field it
 		/// handles, so earlier events' values don't carry over.
+		/// Every overload refuses NaN and infinite arguments before it writes any field, so a failed
+		/// call leaves the previous event intact.
 		/// </summary>
 		public void Setup(eWeaponEventType type, Vector3 position, float yaw)
 		{
+			RequireFinite(type, "position", position);
+			RequireFinite(type, "yaw", yaw);
+
 			Orientation = Matrix.CreateRotationY(yaw);
 			Type = type;
 			Position = position;
@@ -31,6 +36,10 @@
 		/// </summary>
 		public void Setup(eWeaponEventType type, Vector3 position, Vector3 velocity, float yaw, bool sentFromCurrentOfficer)
 		{
+			RequireFinite(type, "position", position);
+			RequireFinite(type, "velocity", velocity);
+			RequireFinite(type, "yaw", yaw);
+
 			Type = type;
 			Position = position;
 			Velocity = velocity;
@@ -41,6 +50,10 @@
 
 		public void Setup(eWeaponEventType type, Vector3 position, Vector3 velocity, float yaw)
 		{
+			RequireFinite(type, "position", position);
+			RequireFinite(type, "velocity", velocity);
+			RequireFinite(type, "yaw", yaw);
+
 			Orientation = Matrix.CreateRotationY(yaw);
 			Type = type;
 			Position = position;
@@ -54,11 +67,43 @@
 		/// </summary>
 		public void Setup(eWeaponEventType type, Vector3 position)
 		{
+			RequireFinite(type, "position", position);
+
 			Type = type;
 			Position = position;
 			Velocity = Vector3.Zero;
 			SentFromCurrentOfficer = false;
 			KineticEnergy = 0.0f;
+		}
+
+		/// <summary>
+		/// Typed overloads keep the normal path free of boxing; only a failure allocates.
+		/// </summary>
+		private static void RequireFinite(eWeaponEventType type, string argumentName, Vector3 value)
+		{
+			if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+			{
+				throw CreateNonFiniteException(type, argumentName, value);
+			}
+		}
+
+		private static void RequireFinite(eWeaponEventType type, string argumentName, float value)
+		{
+			if (!IsFinite(value))
+			{
+				throw CreateNonFiniteException(type, argumentName, value);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static ArgumentOutOfRangeException CreateNonFiniteException(eWeaponEventType type, string argumentName, object value)
+		{
+			return new ArgumentOutOfRangeException(argumentName, value,
+				"Weapon event " + type + " needs finite numbers, but " + argumentName + " holds NaN or infinity.");
 		}
 
 		/// <summary>
